Vehicle makes and models are served from a local copy for seven days, and nothing lets a caller ask for a newer list sooner. If a make or model is added on the server, a user who needs it can wait up to a week to see it. Let callers ask for the latest makes, or the latest models of a make, on demand. A successful request should replace the saved list. A failed one must not cost the user a list that is still saved: they should get that list back. Existing calls must behave as they do now.

Both public methods go through `GetOrFetchObject`, with the key `VehicleMakeList` for makes and `VehicleModelList_{vehicleMakeId}` for models, and an expiry of `DateTimeOffset.Now.AddDays(7)`. While an unexpired entry exists, the fetch delegate never runs. That is right for ordinary screens, but the only inputs are the cancellation token and, for models, the make id, so a caller has no way to say that the saved list is out of date. A refresh gesture on a vehicle picker would just get the same list again.

The obvious shortcut is to invalidate the key and then call the existing method. I don't want that, because it throws the good list away before knowing whether the API will answer. A failed fetch yields an empty list and its key is invalidated, so a user who refreshes with a poor connection would go from a slightly old list to none. A refresh has to fetch first and touch the saved entry only once the fetch has succeeded.

To do that I need the fetch outside `GetOrFetchObject`. I give each delegate a name, `fetchVehicleMakes` and `fetchVehicleModels`, typed as a `Func` returning a task of the model list, and pass it to `GetOrFetchObject` on the ordinary path. The body of the delegate stays as it is, so a forced request goes through the same API call, and models are still reduced to one row per name before they are stored. It also still reports failure through the captured `success` flag, which the forced path reads after awaiting the delegate. I keep the awaited list in its own local so that the order, fetch first and flag second, is plain to a reader.

What happens next is the same rule for both lists, so it goes into one private generic helper, `StoreOrKeepListAsync`. On success it writes the fetched list with `InsertObject` and the usual seven-day expiry, then returns it. On failure it writes nothing and reads the saved entry with `GetObject`. If that read errors, which is what Akavache should do for a missing or expired key, `Catch` supplies the empty list from the failed fetch. A forced failure with nothing saved therefore ends as an ordinary failed fetch does, with an empty list, and the API is not tried a second time.

For the public surface I add a `forceRefresh` argument through a new overload of each method and keep the current signatures as one-line forwards that pass `false`. An optional parameter would be shorter, but it would break any place that hands one of these methods over as a method group, and I would have to check for those. The forwards avoid the question, and ordinary calls keep their path through the cache and its invalidation after a failure.

Take a saved makes list holding only A while the API now returns A and B. Today `GetVehicleMakesAsync(cancellationToken)` returns A until the entry expires, and it still does. With `forceRefresh` set to `true` the caller gets A and B, and the next ordinary call also reads A and B from the cache. If the API fails during that forced call, the result is A, and the entry keeps its original expiry because nothing is written to it. For models with a `vehicleMakeId` of 12, only `VehicleModelList_12` is replaced; other makes keep their entries.

There is a cost: a caller cannot tell from the returned list whether a refresh succeeded or fell back. That matches how failures are already reported here, as a list and not an exception, so I leave it. The description at the top of the file does need to change, since it says the API is called only when no unexpired entry exists and that a failed fetch returns an empty list, and neither holds for a forced request.

Tests should pin down four cases for each list: an ordinary call with a saved entry does not reach the API; a forced call with a saved entry returns and stores the new list; a forced call that fails returns the saved list and leaves it in place; and a forced call that fails with nothing saved returns an empty list and stores nothing. For models, a forced response with two rows of the same name should also come back, and be stored, as one.

@@ -1,9 +1,10 @@
 /*
  * Loads vehicle makes, and the models of one make, through a local Akavache cache. The API is
- * called only when no unexpired entry exists, and fetched lists are kept for seven days. Each API
- * call gets a 10-second timeout and up to five attempts, and any error left after that becomes a
- * null response. A failed fetch returns an empty list and invalidates its cache key. Results are
- * mapped to view models on return.
+ * called only when no unexpired entry exists or the caller forces a refresh, and fetched lists are
+ * kept for seven days. Each API call gets a 10-second timeout and up to five attempts, and any
+ * error left after that becomes a null response. A failed fetch returns an empty list and
+ * invalidates its cache key, except that a failed forced refresh leaves the cache alone and returns
+ * the stored list if there is one. Results are mapped to view models on return.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,14 @@
 {
 	public partial class ValroNixRepository
 	{
-		public async Task<IList<VehicleMake>> GetVehicleMakesAsync(CancellationToken cancellationToken)
+		public Task<IList<VehicleMake>> GetVehicleMakesAsync(CancellationToken cancellationToken) => GetVehicleMakesAsync(cancellationToken, false);
+
+		public async Task<IList<VehicleMake>> GetVehicleMakesAsync(CancellationToken cancellationToken, bool forceRefresh)
 		{
 			// Only the fetch delegate sets this to false. It stays true when the cache supplies
 			// the value, because the delegate then never runs.
 			var success = true;
-			var cachedVehicleMakes = await BlobCache.LocalMachine.GetOrFetchObject<IList<VehicleMakeModel>>("VehicleMakeList", async () =>
+			Func<Task<IList<VehicleMakeModel>>> fetchVehicleMakes = async () =>
 			{
 				using (var apiClient = await BuildApiClientAsync(false).ConfigureAwait(false))
 				{
@@ -45,7 +48,16 @@
 
 					return response.Result;
 				}
-			}, DateTimeOffset.Now.AddDays(7));
+			};
+
+			if (forceRefresh)
+			{
+				var fetchedVehicleMakes = await fetchVehicleMakes();
+				var latestVehicleMakes = await StoreOrKeepListAsync("VehicleMakeList", fetchedVehicleMakes, success);
+				return latestVehicleMakes.Select(new VehicleMakeModelToVehicleMake().Map).ToList();
+			}
+
+			var cachedVehicleMakes = await BlobCache.LocalMachine.GetOrFetchObject<IList<VehicleMakeModel>>("VehicleMakeList", fetchVehicleMakes, DateTimeOffset.Now.AddDays(7));
 
 			if (!success)
 			{
@@ -58,10 +70,25 @@
 			return cachedVehicleMakes.Select(new VehicleMakeModelToVehicleMake().Map).ToList();
 		}
 
-		public async Task<IList<VehicleModel>> GetVehicleModelsAsync(int vehicleMakeId, CancellationToken cancellationToken)
+		private static async Task<IList<T>> StoreOrKeepListAsync<T>(string cacheKey, IList<T> fetchedList, bool success)
+		{
+			if (!success)
+			{
+				// A failed refresh must not cost the user the stored list. The empty fetched list
+				// is returned only when nothing is stored.
+				return await BlobCache.LocalMachine.GetObject<IList<T>>(cacheKey).Catch(Observable.Return(fetchedList));
+			}
+
+			await BlobCache.LocalMachine.InsertObject(cacheKey, fetchedList, DateTimeOffset.Now.AddDays(7));
+			return fetchedList;
+		}
+
+		public Task<IList<VehicleModel>> GetVehicleModelsAsync(int vehicleMakeId, CancellationToken cancellationToken) => GetVehicleModelsAsync(vehicleMakeId, cancellationToken, false);
+
+		public async Task<IList<VehicleModel>> GetVehicleModelsAsync(int vehicleMakeId, CancellationToken cancellationToken, bool forceRefresh)
 		{
 			var success = true;
-			var cachedVehicleModels = await BlobCache.LocalMachine.GetOrFetchObject<IList<VehicleModelModel>>($"VehicleModelList_{vehicleMakeId}", async () =>
+			Func<Task<IList<VehicleModelModel>>> fetchVehicleModels = async () =>
 			{
 				using (var apiClient = await BuildApiClientAsync(false).ConfigureAwait(false))
 				{
@@ -80,7 +107,16 @@
 					// one. Only this deduplicated list is cached.
 					return response.Result.DistinctBy(x => x.Name).ToList();
 				}
-			}, DateTimeOffset.Now.AddDays(7));
+			};
+
+			if (forceRefresh)
+			{
+				var fetchedVehicleModels = await fetchVehicleModels();
+				var latestVehicleModels = await StoreOrKeepListAsync($"VehicleModelList_{vehicleMakeId}", fetchedVehicleModels, success);
+				return latestVehicleModels.Select(new VehicleModelModelToVehicleModel().Map).ToList();
+			}
+
+			var cachedVehicleModels = await BlobCache.LocalMachine.GetOrFetchObject<IList<VehicleModelModel>>($"VehicleModelList_{vehicleMakeId}", fetchVehicleModels, DateTimeOffset.Now.AddDays(7));
 
 			if (!success)
 			{
